While the installer downloads the launcher, the status line only reads "Launcher indiriliyor..." from start to finish. On a slow connection the download can run for a long time with nothing changing on screen, and users may think the installer has frozen. The status text should show how much of the launcher has arrived, as a percentage. The download, its checks and its retries should behave exactly as they do now.

Today `Indir` calls `durum("Launcher indiriliyor...", 0.92)` once at the start of each attempt. It then fetches the descriptor and hands the whole exe download to a single `wc2.DownloadFile` call on a `ZamanAsimliWebClient(60000)`. `DownloadFile` is synchronous and reports nothing while it runs, so the callback is silent until the call returns or throws. The timeout is set generously for this transfer, which suggests it is expected to take a while. This is the longest quiet stretch in the install, and the only thing users see during it is the same fixed sentence.

My plan is a small private helper beside `ZamanAsimliWebClient`. It opens the response with `OpenRead` on the same client type, with the same 60000 ms timeout and the same `AlchemyKurulum/1.9` user agent. It reads the `Content-Length` response header and copies the body into the side file in 81920-byte chunks. After each chunk it works out the percentage and calls `durum` only when the whole-number percentage changes, which limits the calls to at most 101. I could have used the event-based `DownloadProgressChanged` with `DownloadFileAsync`. That would mean waiting on an event inside a retry loop that already runs on a worker thread, and it would make exceptions harder to hand back to the existing catch. A plain read loop keeps every failure a normal exception. The catch then counts it as a failed attempt, as it does now.

I deliberately leave the fraction at 0.92 and change only the text. The caller probably moves its progress bar through fixed stages, and later stages probably use larger fractions. Moving the bar here could clash with those. Each new attempt still starts with the unchanged `durum("Launcher indiriliyor...", 0.92)`, so a retry resets the text before any new percentage appears. Two calls pass an empty delegate, and they keep working unchanged. The third passes the installer's real status callback, and it now receives extra calls with the same 0.92 fraction.

There are three edge cases. If the server sends no `Content-Length` or an unparseable one, `long.TryParse` fails, the total stays 0, no percentage is reported, and the text stays as it is today. If the server sends more bytes than it announced, `Math.Min` caps the value at 100. If a transfer breaks midway, the exception escapes the helper. The partial side file is then truncated by `File.Create` on the next attempt, or removed by the `finally` block that already deletes `gecici`. The MZ, size, MD5, signature and version checks that follow the download run on the finished file exactly as before, and nothing about the descriptor request changes.

Take a 3,000,000-byte launcher as an example. Today the text is "Launcher indiriliyor..." for the whole transfer. With the new lines, the first 81920-byte chunk gives 8192000 / 3000000, which is 2 in integer division, so the text becomes "Launcher indiriliyor... %2". It then climbs to "Launcher indiriliyor... %100", still at 0.92. Without a length header, the old text remains throughout. A test should serve a file with and without `Content-Length` and check three things: the sequence of reported texts rises without repeats, it ends at %100, and the written file matches the source byte for byte.

@@ -130,6 +130,38 @@
                 // Timeout is applied only when a request object is produced.
                 if (r != null) r.Timeout = ms;
                 return r;
+            }
+        }
+
+        // Dosyayı parça parça indirir; boyut biliniyorsa yüzdeyi durum metnine ekler
+        private static void DosyaIndir(string adres, string hedef, Action<string, double> durum)
+        {
+            using (ZamanAsimliWebClient wc = new ZamanAsimliWebClient(60000))
+            {
+                wc.Headers[HttpRequestHeader.UserAgent] = "AlchemyKurulum/1.9";
+                using (Stream giris = wc.OpenRead(adres))
+                using (FileStream cikis = File.Create(hedef))
+                {
+                    long toplam;
+                    // Without a usable Content-Length no percentage is shown and the text stays
+                    // as it is.
+                    if (!long.TryParse(wc.ResponseHeaders[HttpResponseHeader.ContentLength], out toplam)) toplam = 0;
+                    byte[] tampon = new byte[81920];
+                    long alinan = 0;
+                    int oncekiYuzde = -1;
+                    int n;
+                    while ((n = giris.Read(tampon, 0, tampon.Length)) > 0)
+                    {
+                        cikis.Write(tampon, 0, n);
+                        alinan += n;
+                        if (toplam <= 0) continue;
+                        // Reported only when the whole percentage changes; the fraction stays 0.92.
+                        int yuzde = (int)Math.Min(100, alinan * 100 / toplam);
+                        if (yuzde == oncekiYuzde) continue;
+                        oncekiYuzde = yuzde;
+                        durum("Launcher indiriliyor... %" + yuzde, 0.92);
+                    }
+                }
             }
         }
 
@@ -173,11 +205,7 @@
                             return uzakSurum;
                         // Reached when the exe is absent or fails any of the version, MD5 or
                         // signature checks.
-                        using (ZamanAsimliWebClient wc2 = new ZamanAsimliWebClient(60000))
-                        {
-                            wc2.Headers[HttpRequestHeader.UserAgent] = "AlchemyKurulum/1.9";
-                            wc2.DownloadFile(Sabit.Kok + "AlchemyLauncher.exe?t=" + DateTime.UtcNow.Ticks, gecici);
-                        }
+                        DosyaIndir(Sabit.Kok + "AlchemyLauncher.exe?t=" + DateTime.UtcNow.Ticks, gecici, durum);
                         // doğrula: MZ + boyut + md5 + IMZA + dogru sürüm
                         bool tamam = new FileInfo(gecici).Length > 100 * 1024;
                         // The first two bytes must be the MZ executable header; &= keeps the size
